Settings are written straight over the existing file. If the program is killed, the machine loses power or the disk fills up during a save, the settings file can end up empty or cut short. On the next start the program silently falls back to defaults, and the next save makes that loss permanent.

Saving should never leave a half-written settings file in place. For files in the program's own settings folder, the previous good copy should be kept. When the main file is missing, empty or unreadable, loading should recover from that copy.

Exports to user-chosen locations must keep working and must not get extra clutter beside them.

Today `SaveCfg` builds the whole configuration in a `StringBuilder` and ends with a single `File.WriteAllText(path, ...)` straight onto the target path, inside a `try` whose `catch { }` swallows everything. `WriteAllText` truncates the file first and then writes. Any interruption between those two steps leaves a zero-length or partial file where the good one used to be. Nothing else holds a copy of the old content.

`LoadCfg` makes this worse. It starts with `if (!File.Exists(path)) return;` and then does `File.ReadAllLines(path)`. An empty file passes the existence check and yields no lines, so the loop does nothing and every control keeps its default. After that it still sets `normalLlama` from `tLlama.Text` and finishes normally. Many places save the configuration on their own (network changes, pool mode, rig lists, runtime choices). So the defaults get written back soon after, and the damage becomes final without the user ever being told.

The usual cure is to write into a sibling temporary file and then swap it into place. `File.Replace` does exactly that, and it can also move the old file aside as a backup in the same call. The temporary file has to sit in the same folder as the target so the swap stays on one volume. I put it at the target path plus a fixed extension, and the backup at the target path plus another fixed extension. Both extensions are plain constants at the top of the class, so save and load agree on them.

The backup should not be made for every path. `SaveCfg` is also reached from the export dialog with an arbitrary `dlg.FileName`, and `LoadCfg` from the matching import. Dropping a backup file next to something the user exported to their desktop would be surprising clutter. So I add a small check that the file's full directory equals the full `CfgDir`. I compare case-insensitively, as `IsMainCfg` already does. Inside the settings folder a backup is kept; elsewhere `File.Replace` gets `null` as its backup name and only the safe-swap part applies.

`File.Replace` needs the destination to exist. On the very first save there is nothing to replace, so the temporary file is simply moved into place. It is also not guaranteed on every runtime the program targets, since the code already branches on `Os.Win` elsewhere. So I catch `PlatformNotSupportedException` and `IOException` from it and fall back to plain copies: the old file to the backup (only if it still exists and a backup is wanted), then the temporary file over the target, then delete the temporary file. That fallback is less atomic, but the backup is written before the target is touched, so a crash still leaves one good copy.

Errors still end up in `SaveCfg`'s existing `catch`, keeping its silent behaviour. That `catch` now also deletes the temporary file, so a failed write does not leave stray files behind. `File.Delete` on a missing file does not throw. I still wrap it, because the folder itself might be gone.

On the load side, the existence check and the `ReadAllLines` call move into one reading helper that returns the lines or `null`. `LoadCfg` then returns early on `null` before setting `loading = true`, as it does today when the file is missing. The helper only does anything new when the path is in the settings folder and a backup actually exists. In every other case it behaves exactly as the old two lines did: it returns `null` for a missing file and lets `ReadAllLines` throw for an unreadable one. Keeping that matters for the import path, where a failed read still surfaces as before, and for the constructor, whose `catch` resets `loading`.

When a backup exists, the helper tries the main file first. It accepts the result only if at least one line has content. On an `IOException` or `UnauthorizedAccessException`, or on an empty result, it reads the backup instead. I treat "only blank lines" as empty rather than checking the byte length, because a truncated write could leave a lone newline. I do not try to spot a partially written but non-empty file. The format has no terminator or checksum, and inventing one would change the stored format that older builds read. Swapping in the temporary file already makes partial files very unlikely.

Example one: a main settings file of zero bytes, with a backup from the previous save. Today `ReadAllLines` returns an empty array, `firstMatch` is `Match.Empty`, `legacyMem` is false, and no key is applied. The user sees defaults, and the next save overwrites everything. With the change, the helper sees no non-blank lines, reads the backup, and the rest of `LoadCfg` runs over those lines exactly as before, including the first-line version match. The next save moves the empty file aside as the new backup and puts fresh, complete content in place. That is acceptable, because what is then written is a full set of current values.

Example two: an export to a folder outside `CfgDir` when a file of that name already exists. Today it is truncated and rewritten in place. With the change, the content goes to the name plus the temporary extension and is swapped in with `File.Replace` with no backup name, so nothing new remains beside the export. An import from that folder reads it exactly as before.

Nothing about the file contents changes. The same `UTF8Encoding(false)` is used, and the same keys appear in the same order. A tiny race remains: two saves from different threads could both write the same temporary file. But every caller marshals onto the UI thread through `BeginInvoke` or runs from event handlers there, so probably no two saves overlap. That still has to be kept in mind if saving ever moves off the UI thread.

A test should pin down four things. First, saving twice into a scratch settings folder leaves the main file with the second content, the backup with the first, and no temporary file. Second, truncating the main file to zero bytes and loading restores the values from the backup. Third, deleting the main file but keeping the backup still loads the values. Fourth, saving to and loading from a folder outside the settings folder never creates a backup, while a missing file there still makes loading return without touching any control.

@@ -15,6 +15,8 @@
 
 internal partial class MainForm : Form
 {
+    private const string CfgTmpExt = ".tmp", CfgBakExt = ".bak";
+
     private void SaveCfg(string path)
     {
         try
@@ -52,17 +54,17 @@
             SaveLlamaChoices(sb);
             sb.Append(ll.S("doDO4j1Ud+o=")).Append(string.Join(ll.S("Pg=="), Used().Select(g => g.Id).ToArray())).Append(ll.S("H+8="));
             if (Plan.Count > 0) sb.Append(ll.S("YonZ5WM=")).Append(tablesAt).Append(customOrder ? ll.S("KYY=") : ll.S("KYQ=")).Append(';').Append(string.Join(ll.S("KQ=="), Plan.Select(r => r.CoreAt + ll.S("Pg==") + r.ExpAt).ToArray())).Append(ll.S("H+8="));
-            File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
-        }
-        catch { }
+            WriteCfgFile(path, sb.ToString());
+        }
+        catch { try { File.Delete(path + CfgTmpExt); } catch { } }
     }
 
     private void LoadCfg(string path)
     {
-        if (!File.Exists(path)) return;
+        string[] lines = ReadCfgLines(path);
+        if (lines == null) return;
         loading = true;
         var map = Named(); savedPlan = null;
-        string[] lines = File.ReadAllLines(path);
         var firstMatch = lines.Length > 0 ? Regex.Match(lines[0], ll.S("")) : Match.Empty;
         bool legacyMem = firstMatch.Success && int.Parse(firstMatch.Groups[1].Value) < 7;
         foreach (string line in lines)
@@ -123,6 +125,45 @@
         try { return string.Equals(Path.GetFullPath(path), Path.GetFullPath(Path.Combine(CfgDir, ll.S(""))), StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
     }
+    private bool InCfgDir(string path)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string cfg = Path.GetFullPath(CfgDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(dir, cfg, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+    private void WriteCfgFile(string path, string text)
+    {
+        string tmp = path + CfgTmpExt;
+        string bak = InCfgDir(path) ? path + CfgBakExt : null;
+        File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
+        if (!File.Exists(path)) { File.Move(tmp, path); return; }
+        try { File.Replace(tmp, path, bak, true); return; }
+        catch (PlatformNotSupportedException) { }
+        catch (IOException) { }
+        if (bak != null && File.Exists(path)) File.Copy(path, bak, true);
+        File.Copy(tmp, path, true);
+        File.Delete(tmp);
+    }
+    private string[] ReadCfgLines(string path)
+    {
+        string bak = path + CfgBakExt;
+        if (!InCfgDir(path) || !File.Exists(bak)) return File.Exists(path) ? File.ReadAllLines(path) : null;
+        try
+        {
+            if (File.Exists(path))
+            {
+                string[] main = File.ReadAllLines(path);
+                if (main.Any(l => l.Trim() != string.Empty)) return main;
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return File.ReadAllLines(bak);
+    }
     private static string ProtectUnlock(int t, string tx)
     {
         try
